Dialog choices can only be picked with the mouse. A player who is steering with the keyboard has to reach for the pointer at every line of a conversation.

Number the choices on screen and let the matching digit, on the main row or the keypad, pick one exactly as a click would. Zero should leave the conversation whenever Bye is on offer. Choices past the ninth stay unnumbered and click-only. Keys must do nothing while the choices are hidden or once one has been made. This should be on by default, with a setting that restores today's plain labels.

The panel has one way in for the player today. As the header comment says, clicks return through onEvent, option buttons run their actions in onSelectDialogOption, and other elements go to the listener set by configure. Nothing in that path involves a key. The choices form a short ordered list, which is the kind of thing a digit can address, so the gap is a missing input path and not a fault in the existing one.

What a key press has to do is already settled by what a click does. I want the digit to end in the same onSelectDialogOption call with the same DialogOption object, so that actions, listener calls, optionSelected and isDone all follow from one routine. Repeating any of that work in a keyboard branch would let the two inputs drift apart. The new code therefore only decides which option was meant and hands it over.

Polling in Update suits this best. The alternative is to have whoever runs the conversation read the keyboard and ask the panel for its nth option, but the panel is where the options are turned into buttons, and I know that more than one place in the program configures or rebuilds it. Keeping the keys here means none of them has to change. I still have to check that SimpleEventHandler has no Update of its own, because a private one in this class would take its place.

Digits need a mapping to options, and addOption is the natural place to build it. Each option that gets a button passes through there, in layout order, and the label is set there too. I keep a list called numberedOptions, append the option and use the resulting count as its number. The printed number and the list position come from the same step, so they cannot disagree.

Take two options whose texts are "Hello" and "Any work?", both with empty action text. Under the present line, setLabelText receives "Hello" and "Any work?", and pressing 2 has no effect in this panel. With the new lines the labels are "1. Hello" and "2. Any work?". Pressing 2 makes the loop in getPressedOption reach i equal to 1, where digit 2 is tested, and return the second option, which goes to onSelectDialogOption. The option's own text is untouched, because the number is only put in front of the button's label.

A single key press can only express one digit, so numbering stops at nine. With eleven options the first nine are labelled 1 to 9 and the last two keep the plain label they have today and remain clickable. I prefer that to a multi-digit scheme, which would need a timeout or a confirming key to tell 1 from the start of 10. It would also slow down the ordinary case of a handful of choices.

Zero is then free, and it fits Bye, which sits outside the numbered list. For that key I call onEvent with elemBye, the entry point clicks already use, so the listener decides what leaving means. The tag is the right test for whether Bye is on offer: the panel gives elemBye the dialog options tag when the button belongs to the group. I test the digit first, so the tag is only read on the frame zero goes down. The Bye button's caption is set where the scene is built, so no 0 is printed on it.

Visibility matters more for keys than for clicks, since a hidden button cannot be clicked but a key can always be pressed. The container already tells the panel when it is about to show and hide, so I set contentsShown in preShowContents and clear it in preHideContents, whose body is empty today. I know the event that presents options also calls refreshContents directly. That call leaves the flag alone, so a rebuild neither wakes the keys on a hidden panel nor silences them on a visible one. It still has to be checked that every route that hides the container reaches preHideContents.

The isDone flag covers the time after a choice. Update returns early when it is set, which guards the digits and also zero, so Bye cannot be sent after an option has been taken. A mashed key therefore does nothing more than a second click on an option would. GetKeyDown is true only on the frame the key goes down, so holding 1 through one set of choices does not pick the first entry of the next.

There is one stale window to close. setCurrentDialogDef sets isDone back to false before the buttons are rebuilt, so for a moment the numbered list could still hold options from the previous definition. If the panel were visible then, a digit would select something that belongs to the old dialog. Clearing numberedOptions there makes the digits inert until refreshContents fills the list again. The list is also cleared in reset, next to resetGuiPool, so that numbering restarts at 1 with each rebuild, just as currentIndex goes back to 0.

Selecting an option can run arbitrary actions and a listener, and one of them may rebuild the panel at once. For that reason getPressedOption finishes its loop and returns before anything is selected, and Update returns straight after the selection. The list is never being walked while it changes. If two digits go down on the same frame, the lower one wins, which is arbitrary but at least predictable.

The setting is a public field, enableNumberKeys, like the panel's other inspector values. It starts as true because the panel is created from code with no mention of keys, and a feature that is off there would reach nobody. Switching it off stops the keys immediately, since Update reads it each frame, while labels follow on the next rebuild. When it is false at build time, addOption passes exactly option.getText() plus option.getActionText() to the button, which is the present behaviour.

Two side effects deserve a look in play. Labels grow by three characters, so a very long choice may come closer to the edge of its button. Digits may also be bound elsewhere, probably to something like item shortcuts, and both would react while choices are up. If that turns out to be a nuisance, the other feature should check whether a conversation is running, and the setting gives a way out in the meantime.

Tests should pin down the label for the first, ninth and tenth option with the setting on, and the unprefixed label with it off. They should also confirm that a digit and a click on the same option leave the same optionSelected and isDone, that digits beyond the list do nothing, and that zero is ignored when Bye is untagged. The last group is timing: no response before the first show, after a hide, after a selection, or between setCurrentDialogDef and the rebuild. Since Input is static, those probably need a play mode check or a short manual pass.

@@ -6,7 +6,12 @@
  * onEvent: option buttons run their actions in onSelectDialogOption, and other elements go to the
  * listener set by configure. optionSelected and isDone record the outcome; setCurrentDialogDef and
  * reset clear them.
+ *
+ * While the panel is shown, Update also accepts the keyboard: digits 1 to 9 select the option with
+ * that number on its label and 0 acts as the Bye button. Both take the same path as a click, and
+ * enableNumberKeys turns the keys and the numbers off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiDialogOptionPanel: SimpleEventHandler, ContainerListener, DialogOptionListener {
@@ -39,6 +44,30 @@
 	protected int currentIndex = 0;
 	protected DialogOptionListener optionListener;
 	protected Vector2 screenSize = Vector2.zero;
+	
+	/// <summary>
+	/// One key press is one digit, and 0 is taken by Bye, so only this many options get a number.
+	/// Later options are still listed but can only be clicked.
+	/// </summary>
+	protected const int MAX_NUMBERED_OPTIONS = 9;
+	
+	/// <summary>
+	/// When true, option labels start with their number and the digit keys select them. Switching
+	/// it off stops the keys at once; the labels follow the next time the options are rebuilt.
+	/// </summary>
+	public bool enableNumberKeys = true;
+	
+	/// <summary>
+	/// Options that can be selected by digit, in label order: the option labelled 1 is at index 0.
+	/// Filled by addOption and emptied by reset and setCurrentDialogDef.
+	/// </summary>
+	protected List<DialogOption> numberedOptions = new List<DialogOption>();
+	
+	/// <summary>
+	/// True from preShowContents until preHideContents, so that keys pressed while the panel is
+	/// hidden are ignored.
+	/// </summary>
+	protected bool contentsShown = false;
 	
 	public DialogOption optionSelected = null;
 	/// <summary>
@@ -57,7 +86,53 @@
 				
 	} // end Start
 
+	private void Update() {
+		if (!contentsShown || !enableNumberKeys || isDone) { return; }
+		
+		DialogOption option = getPressedOption();
+		if (option != null) {
+			// Selecting may rebuild the options, so nothing else is read in this frame.
+			onSelectDialogOption(option);
+			return;
+		}
+		
+		if (isByePressed()) {
+			// Same route as a click on the button, so the listener decides whether we are done.
+			onEvent(elemBye);
+		}
+	} // end Update
+	
+	/// <summary>
+	/// Returns the option whose number was pressed in this frame, or null if there is none. The
+	/// lowest number wins when several digits go down together.
+	/// </summary>
+	protected DialogOption getPressedOption() {
+		for (int i = 0; i < numberedOptions.Count; i++) {
+			if (isDigitPressed(i + 1)) {
+				return numberedOptions[i];
+			}
+		}
+		return null;
+	} // end getPressedOption
+	
+	/// <summary>
+	/// True if 0 was pressed in this frame while the Bye button is part of this panel's group.
+	/// </summary>
+	protected bool isByePressed() {
+		return isDigitPressed(0) && elemBye.tag == MyGameMgr.TAG_GUI_DIALOG_OPTIONS;
+	} // end isByePressed
+	
+	/// <summary>
+	/// Checks the main row and the keypad for a digit from 0 to 9. Only the frame in which the key
+	/// goes down counts, so a held key does not run on into the next set of options.
+	/// </summary>
+	protected bool isDigitPressed(int digit) {
+		// The key codes of the digits are consecutive in both blocks.
+		return Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
+	} // end isDigitPressed
+
 	public void preShowContents(SimpleGUIContainer container) {
+		contentsShown = true;
 		refreshContents();
 
         // size quad according to newly layed out elements.
@@ -104,6 +179,8 @@
 	
 	
 	public void preHideContents(SimpleGUIContainer container) {
+		// Hidden options cannot be clicked, so they must not react to keys either.
+		contentsShown = false;
 			
 	} // end preHideContents
 	
@@ -172,6 +249,9 @@
 		optionSelected = null;
 		isDone = false;
 		currentDialogDef = def;
+		// The numbers still refer to the previous definition; until refreshContents assigns new
+		// ones the digits select nothing.
+		numberedOptions.Clear();
 	}
 	
 	public void configure(DialogOptionListener listener, bool showTrade, bool showBye) {
@@ -332,14 +412,22 @@
 		isDone = false;
 		// The layout order restarts at 0 for each rebuild.
 		currentIndex = 0;
+		// Numbering starts again at 1 as well.
+		numberedOptions.Clear();
 		myContainer.resetGuiPool();
 		screenSize = Vector2.zero;
 	}
 	
 	protected void addOption(DialogOption option) {
 		SimplePushButton button = getNextButton();
-		// Label is the option text followed by its action text.
-		button.setLabelText(option.getText() + option.getActionText());
+		// Label is the option text followed by its action text, e.g. "2. " is put in front of it
+		// when the option can be selected with the 2 key.
+		string label = option.getText() + option.getActionText();
+		if (enableNumberKeys && numberedOptions.Count < MAX_NUMBERED_OPTIONS) {
+			numberedOptions.Add(option);
+			label = numberedOptions.Count + ". " + label;
+		}
+		button.setLabelText(label);
 		// onEvent relies on this marker to route the click to onSelectDialogOption.
 		button.elemData1 = "DialogOption";
 		button.setDataObject(option);
